A guest's design edits are sent to the host even before the host's design has arrived. A guest who joins and edits early can overwrite the host's brand with his own local design. Once the host's design arrives, any pending guest send just echoes the host's design back. The guest should wait for the host, and still send if the host never answers.

In the guest branch of Update, the only gate on sending the guest's own design is `_dirty && Time.unscaledTime >= _sendAt`. `_heard` only controls asking. So a design marked dirty by Changed goes out 0.6 seconds later whether or not the host has answered. On the host, RelayPrefix passes a guest's Key to Brand.FromPartner and then re-sends. That means whatever the guest wore locally becomes the session's brand before the guest has even seen the host's.

Take a guest who asks at 0 and edits at 1. Today that sets `_sendAt` to 1.6, the design goes out at 1.6, and the host adopts it. With the change, the send waits on `_heard`. If the host's design arrives at 2, the guest wears it and has nothing of his own to send. If the host never answers, the asks go out at 0, 8, 16 and 24, which leaves `_askAt` at 32. So the first Update at or after 32 sends the held design and sharing still works one way.

I use "the fourth ask went unanswered for its full 8 seconds" as the fallback rather than just `_asks >= 4`. The latter would already be true right after the fourth ask at 24, before that ask had any chance to be answered.

The second part is in ArrivePrefix. When the host's design arrives on a guest, FromHost makes it the current design. Any pending `_dirty` would then send `Brand.Current.Save()`, which is now the host's own design, back to the host. The host would run FromPartner on it and broadcast again, so every arrival costs a useless round trip. I clear `_dirty` after FromHost rather than before it. If FromHost itself marks the design changed, which is probably the case since the brand code calls Changed, that echo is cancelled as well. `_heard` stays set first, so the guest still stops asking when FromHost throws.

Edge cases: a guest edit made in the short window before a later host arrival is dropped. FromHost replaces the design anyway, so nothing the guest could send survives. Host and solo paths are untouched. A test should pin that a dirty guest design with `_heard` false and `_asks` below 4 is not sent, that it is sent once `_asks` is 4 and `_askAt` has passed, and that an arrival on a guest leaves `_dirty` false.

@@ -95,7 +95,11 @@
                 _asks++; _askAt = Time.unscaledTime + 8f;
                 try { db.SendValue(null!, Ask, "1"); } catch { }
             }
-            if (_dirty && Time.unscaledTime >= _sendAt)
+            // The guest's own design waits until the host's has been heard, so a joining guest
+            // cannot overwrite the host's brand with whatever he wore before. If the host never
+            // answers (the last ask went unanswered for its full 8 seconds), it goes out anyway.
+            bool hostSilent = _asks >= 4 && Time.unscaledTime >= _askAt;
+            if (_dirty && Time.unscaledTime >= _sendAt && (_heard || hostSilent))
             { _dirty = false; try { db.SendValue(null!, Key, Brand.Current.Save()); } catch { } }
             return;
         }
@@ -155,8 +159,14 @@
         if (variableName != Key) return true;
         if (ElleFen.FortifyApi.DevKeys) Kit.Log?.Msg($"Brand It: the shared brand arrived ({(ElleFen.FortifyApi.IsGuest ? "guest" : "host")}): {value}");
         // _heard is set before FromHost, so the guest stops asking even if applying the design
-        // throws.
-        if (ElleFen.FortifyApi.IsGuest) { _heard = true; try { Brand.FromHost(value); } catch { } }
+        // throws. A pending design of the guest's is dropped afterwards: he now wears the host's,
+        // and sending it back would only echo the host's own design to the host.
+        if (ElleFen.FortifyApi.IsGuest)
+        {
+            _heard = true;
+            try { Brand.FromHost(value); } catch { }
+            _dirty = false;
+        }
         // The host also returns false here, so the design key never reaches the original method on
         // either side.
         return false;
